Walking off the outer edge of the world teleports the player. Leaving the first level to the left, or the last level to the right, keeps the same level on screen but throws the player to the opposite side of it. The respawn point is also moved there, so a later death sends the player back to a spot they never entered from.

At these two outer edges the player should simply stop at the edge of the playfield. The respawn point should stay where the level was actually entered. Crossings between real neighbouring levels must behave exactly as they do today.

The level-switching block at the end of the normal path in `Update` has two symmetric branches. When `Player.Center.X` passes `Constants.PlayfieldWidth`, it increments `CurrentLevelIndex`. It may start the music fade, then shifts `Player.realX` left by the playfield width minus one pixel and stores the new position as `LevelSpawnPointX`/`LevelSpawnPointY`. When `Player.Center.X` drops below zero it does the mirror image: it decrements the index, shifts right by the width minus one, and again moves the spawn point. After both branches, two `while` loops clamp `CurrentLevelIndex` back into the range of `Levels`.

Neither branch checks whether a level exists in the direction of travel. The clamping loops afterwards repair the index, but nothing repairs the player's position or the spawn point. The comment above the left branch admits this: leaving the first level to the left or the last one to the right "still moves the player, but keeps the index within Levels". In practice the player is wrapped around inside the same level, and the respawn point is rewritten to that wrapped position. The player never really entered the level there.

Take an example input of a sprite 32 pixels wide on a 640-wide playfield, which is the width the existing comment already uses. I assume `Center.X` is `X + Width / 2`, as the sprite library probably computes it. On the last level, a `realX` of 625 gives a centre of 641, which passes the right edge. Today the index goes to `Levels.Count` and `realX` becomes 625 − 640 + 1 = −14. `LevelSpawnPointX` becomes −14 and the loop pulls the index back to `Levels.Count - 1`. The player now stands at the far left of the final level, and dying there respawns them at −14, not where they walked in. On level 0, a `realX` of −17 gives a centre of −1. The index goes to −1, `realX` becomes −17 + 640 − 1 = 622, the spawn point becomes 622, and the index is clamped back to 0.

There is a second, smaller effect on the right edge of the last level. The `CurrentLevelIndex == Levels.Count-1` test runs while the index briefly holds `Levels.Count`, so it is false there. That is harmless, but it shows the branch was never meant to run on the last level.

What I want is for each branch to act only when there is a neighbour to move into. The right branch should run only while `CurrentLevelIndex < Levels.Count - 1`, and the left branch only while `CurrentLevelIndex > 0`. In the other case the player is held at the playfield edge. `realX` is set so that the centre lands exactly on the edge: `Constants.PlayfieldWidth - Player.Width / 2` on the right, `-Player.Width / 2` on the left. `Player.X` is then synced the same way the existing branches already do it, with `(int)Player.realX`. The spawn point is left alone in that case, because no new level was entered.

I considered keeping the old branches and the clamping loops, and only undoing the position change afterwards when the index had to be clamped. That means saving the old position and spawn point, detecting the clamp, and restoring both, which is more state for the same result. Guarding the branches is simpler: the invalid index is never produced at all. With the guards in place, the two `while` loops can never do anything on this path. Intro mode returns earlier and the ending returns earlier, so the index is only changed inside the guarded branches. I drop the loops and rewrite the comment that described the wrap, rather than leave dead code that suggests the index can still overflow.

The clamp values have to stop the branch from firing again on the next step. With `realX` at `PlayfieldWidth - Width / 2`, the centre is `PlayfieldWidth - Width / 2 + Width / 2`, which equals `PlayfieldWidth` exactly. The test is a strict `>`, so it stays false. On the left, `-Player.Width / 2` in C# is `(-Width) / 2`, which truncates toward zero and equals `-(Width / 2)`. The centre is therefore exactly 0, and the strict `< 0` test stays false. This holds for odd widths too, because the same integer division appears on both sides. If the player keeps walking into the edge, each step pushes them over by a little and the branch pulls them back. That looks like a wall, which is what is wanted.

With the new lines the same examples behave as follows. On the last level, a `realX` of 625 becomes 640 − 16 = 624. `X` is 624, the centre is 640, the index stays at `Levels.Count - 1`, and `LevelSpawnPointX`/`Y` keep the values set when the level was entered. On level 0, a `realX` of −17 becomes −16, the centre is 0, the index stays 0, and the spawn point still holds whatever the game set it to, which is the start coordinates at first. A normal crossing, such as a `realX` of 636 on a middle level, still gives −3 and still becomes the new spawn point, as before.

The music-fade check keeps its place inside the right branch, after the increment. It fires on the step that moves the index onto the final level, which is when it can fire today. The now-impossible case where the index briefly equals `Levels.Count` is simply gone.

Other code should not notice any difference for in-range play. `Player` reads `LevelSpawnPointX`/`Y` on respawn and now gets a sane value at the outer edges. The cloud logic compares `CurrentLevelIndex` against `Constants.Levels - 1` and can only see the same values as before, because the index never leaves the valid range even for a moment. The existing test that checks `LevelSpawnPointX` lies between −6 and 0 after a normal crossing still holds, because that arithmetic is unchanged.

The doc comment on `LevelSpawnPointX` says the spawn point is reset each time the player crosses into another level. That is now accurate without exception, but I will add that stopping at the outer edge of the first or last level leaves it untouched. A reader should not have to work that out from `Update`.

I am relying on `Player.Width` being the sprite's width in the same units as `realX` and `X`. That is probably so, since `Center` comes from the same sprite, but it should be checked alongside the guess about how `Center` is computed. If `Player` offsets its hit box some other way, the clamp would still stop the wrap, but it might hold the player a few pixels away from the true edge.

A test should pin down four things. First, on the last level, forcing `realX` past the right edge and running one step keeps `CurrentLevelIndex` at `Levels.Count - 1`, leaves `LevelSpawnPointX`/`Y` unchanged, and leaves `Player.Center.X` equal to `Constants.PlayfieldWidth`. Second, the same holds on level 0 at the left edge, with the centre at 0. Third, a crossing from level 0 to level 1 still advances the index and moves the spawn point into the −6 to 0 range. Fourth, walking back from level 1 to level 0 still lands near the right edge with the spawn point updated.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Where the player returns on respawn. It is reset each time the player crosses into
-        /// another level, so it marks where that level was entered.
+        /// another level, so it marks where that level was entered. Being stopped at the outer
+        /// edge of the first or last level does not change it.
         /// </summary>
         public static float LevelSpawnPointX = Constants.PlayerStartCoords.X;
         public static float LevelSpawnPointY = Constants.PlayerStartCoords.Y;
@@ -293,39 +294,55 @@
             // handle level switching
             if (Player.Center.X > Constants.PlayfieldWidth)
             {
-                // Entering the last level fades the music out, unless a fade is already running.
-                CurrentLevelIndex++;
-
-                if (CurrentLevelIndex == Levels.Count-1 && !MusicPlayer.IsFading)
-                {
-                    MusicPlayer.Fadeout(1000);
-                }
-
-                // Moves the player to the left side of the new level, one pixel further in, and
-                // makes that the new spawn point. For example, with a width of 640, a realX of 636
-                // becomes -3.
-                Player.realX -= Constants.PlayfieldWidth;
-                Player.realX += 1;
-                Player.X = (int)Player.realX;
-                LevelSpawnPointX = Player.realX;
-                LevelSpawnPointY = Player.realY;
-            }
-            // Mirror of the right-edge case. Together with the clamping loops below, leaving the
-            // first level to the left or the last one to the right still moves the player, but
-            // keeps the index within Levels.
+                if (CurrentLevelIndex < Levels.Count - 1)
+                {
+                    // Entering the last level fades the music out, unless a fade is already running.
+                    CurrentLevelIndex++;
+
+                    if (CurrentLevelIndex == Levels.Count-1 && !MusicPlayer.IsFading)
+                    {
+                        MusicPlayer.Fadeout(1000);
+                    }
+
+                    // Moves the player to the left side of the new level, one pixel further in, and
+                    // makes that the new spawn point. For example, with a width of 640, a realX of 636
+                    // becomes -3.
+                    Player.realX -= Constants.PlayfieldWidth;
+                    Player.realX += 1;
+                    Player.X = (int)Player.realX;
+                    LevelSpawnPointX = Player.realX;
+                    LevelSpawnPointY = Player.realY;
+                }
+                else
+                {
+                    // There is no level to the right of the last one, so the player is held with
+                    // the centre on the right edge and the spawn point is left alone.
+                    Player.realX = Constants.PlayfieldWidth - Player.Width / 2;
+                    Player.X = (int)Player.realX;
+                }
+            }
+            // Mirror of the right-edge case. The index only changes when a neighbouring level
+            // exists, so it always stays within Levels.
             if (Player.Center.X < 0)
             {
-                CurrentLevelIndex--;
-
-                Player.realX += Constants.PlayfieldWidth;
-                Player.realX -= 1;
-                Player.X = (int)Player.realX;
-                LevelSpawnPointX = Player.realX;
-                LevelSpawnPointY = Player.realY;
-            }
-
-            while (CurrentLevelIndex < 0) CurrentLevelIndex++;
-            while (CurrentLevelIndex >= Levels.Count) CurrentLevelIndex--;
+                if (CurrentLevelIndex > 0)
+                {
+                    CurrentLevelIndex--;
+
+                    Player.realX += Constants.PlayfieldWidth;
+                    Player.realX -= 1;
+                    Player.X = (int)Player.realX;
+                    LevelSpawnPointX = Player.realX;
+                    LevelSpawnPointY = Player.realY;
+                }
+                else
+                {
+                    // There is no level to the left of the first one, so the player is held with
+                    // the centre on the left edge and the spawn point is left alone.
+                    Player.realX = -Player.Width / 2;
+                    Player.X = (int)Player.realX;
+                }
+            }
 
             // Both timers stop at zero, which Draw treats as no overlay.
             if (screenFlashTimer > 0) screenFlashTimer--;
